When the repair renames duplicate life cycles, queues, actions or rules whose shared name already ends in a number in parentheses, it stacks a second number on top: two actions called "Approve(1)" leave one called "Approve(1)(1)". Such names are hard to read and grow with each round of copying. Renaming should carry on the existing numbering, so that the second one becomes "Approve(2)", or the next free number after that. Names ending in something that only resembles our numbering, such as a four-digit year, should be renamed exactly as they are today, and so should names with no number.

The four rename methods share one pattern. They group items by exact name, skip the first of each group, start duplicateId at 1, and raise it while the formatted name is among those the lookup returns. The formatted name is always the item's full current name followed by the number in parentheses. Nothing looks at whether that name already ends in the same kind of suffix, so a name these methods could have produced is treated as a fresh base name.

Take three actions that are all called "Approve(1)", with a lookup that returns only those names. The first keeps its name. For the second, the present lines test "Approve(1)(1)", find it free and write it. The third, once the lookup returns that new name, gets "Approve(1)(2)". Every name is unique, so the repair does its basic job, but the result reads badly. If one of those is later duplicated, yet another pair of parentheses goes on the end.

What I want is for the group to be numbered from its base. For the same three actions, the base is "Approve" and the counter starts at 2, one past the number the group already carries. The second action becomes "Approve(2)", and the third becomes "Approve(3)" when the lookup returns the name just written. A group named plain "Approve" still has itself as its base and still starts at 1, so its members get "Approve(1)" and onwards as now.

I start after the existing number rather than going back to 1. Going back would fill gaps: duplicates of "Approve(5)" could become "Approve(1)", which looks older than the item it was copied from. Continuing from 6 keeps the order natural. It also means the search never tests the group's own name, which the first member keeps.

The awkward question is which endings count as our numbering. "Budget(2024)" also ends in digits in parentheses, and turning its duplicate into "Budget(2025)" would be worse than a stacked suffix, because it says something false. I therefore accept at most three digits. Two items called "Budget(2024)" give "Budget(2024)(1)" under the present lines and the same under the new ones. A short number that is really part of a name, say "Form(12)", does get continued as "Form(13)". That is a cost I accept, since the text alone cannot tell the two cases apart.

The remaining conditions follow from what the counter itself can write. It starts at 1 and counts up in plain digits, so a zero or a leading zero is never one of its suffixes, and "Step(01)" stays whole. Empty parentheses and letters inside them are left alone too. A name that is nothing but "(5)" would leave an empty base, so the opening parenthesis has to come after at least one character. Only the last pair is read: a name already stacked as "Approve(1)(1)" continues as "Approve(1)(2)", which is also what happens to its next copy if I think of the inner part as the name. I do not try to clean up old stacked names, because that would rename things beyond the duplicates.

Null deserves a moment. GroupBy accepts a null key, and string.Format renders a null argument as empty text, so a group of unnamed items goes through these lines today and gets "(1)". Reading the last parenthesis from a null string would throw, so the parsing has to treat null as a name without a suffix. That keeps the outcome as it is, and I add no new failure to a repair step.

The parsing belongs in one private static helper that returns the starting number and hands back the base name, called once per group with the group key. Writing the conditions into four loops would invite them to drift apart. I considered moving the whole search for a free name into a shared method as well, but each loop reads its names from a different query and data object, and the loops themselves work. The public signatures stay as they are, so the repairers that hold this data access through their settings are unaffected.

One thing needs checking: the queue, action and rule lookups take the item's id, and I rely on them returning every name in the same scope. Probably they do, but if one filtered on the item's current name, it could miss a taken "Approve(2)". The life-cycle lookup takes no parameter, so it probably covers all names. The lookup runs again for each member, so groups "Approve" and "Approve(1)" in one run should not collide, given that breadth.

A test should pin down "Approve(1)" duplicated with "Approve(2)" already taken, giving "Approve(3)", and a group of three numbered in sequence. It should also hold "Budget(2024)", "Step(01)", "(5)" and a plain name to their present results, and cover each of the four methods once. The comments that say the counter starts at 1, and what the suffix is added to, have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Repairs workflow data in one database. It finds ad hoc task lists that are linked as
  * load-balancing work, or linked from life-cycle states in another scope, and gives those links
  * their own copies. It also collects life cycles, queues, actions, rules and task lists returned
- * by duplicate-name queries, and renames all but one item in each same-name group by adding a
- * "(n)" suffix. The Get methods run one query per id, or per chunk of ids, and map each row to a
+ * by duplicate-name queries, and renames all but one item in each same-name group to "Name(n)",
+ * where Name leaves out a "(n)" suffix of up to three digits that the item already has. The Get
+ * methods run one query per id, or per chunk of ids, and map each row to a
  * tuple of data objects or an ItemIdAndName. The Fix and Rename methods take those results as
  * input and write the changes. Each method opens its own DatabaseContext on _dataSourceName, so no
  * state is kept between calls.
@@ -184,9 +185,39 @@
             return lifeCyclesContainingDuplicateNames.ToArray();
         }
 
+        // A longer number in a trailing "(n)", as in "Budget(2024)", counts as part of the name.
+        private const int MaxDuplicateSuffixDigits = 3;
+
+        /// <summary>
+        /// Returns the number to try first when a duplicate of name is renamed, and the base name to
+        /// put it after. "Intake(3)" gives "Intake" and 4; a name without a suffix gives itself and 1.
+        /// </summary>
+        private static int GetFirstDuplicateId(string name, out string baseName)
+        {
+            baseName = name;
+            int openIndex = name == null ? -1 : name.LastIndexOf('(');
+            // A parenthesis at index 0 would leave an empty base name.
+            if(openIndex < 1 || name[name.Length - 1] != ')')
+            {
+                return 1;
+            }
+
+            var digits = name.Substring(openIndex + 1, name.Length - openIndex - 2);
+            // The rename methods never write a zero or a leading zero.
+            if(digits.Length == 0 || digits.Length > MaxDuplicateSuffixDigits
+                || digits[0] == '0' || digits.Any(c => c < '0' || c > '9'))
+            {
+                return 1;
+            }
+
+            baseName = name.Substring(0, openIndex);
+            return int.Parse(digits) + 1;
+        }
+
         /// <summary>
         /// Renames all but one life cycle in each same-name group to "Name(n)", using the lowest n,
         /// counting up from the group's current value, that the name query does not already return.
+        /// A "(n)" suffix the shared name already has is continued, not added to.
         /// </summary>
         public void RenameLifeCycles(IEnumerable<ItemIdAndName> lifeCycles)
         {
@@ -198,10 +229,11 @@
 
             foreach(var lifeCycleGroup in duplicateNameLifeCyclesGroup)
             {
-                // The counter starts at 1 for each name group and is not reset between members of
+                // The counter is set once for each name group and is not reset between members of
                 // a group. Later members therefore start their search from the number the previous
                 // member used.
-                int duplicateId = 1;
+                string baseName;
+                int duplicateId = GetFirstDuplicateId(lifeCycleGroup.Key, out baseName);
                 foreach(var lifeCycle in lifeCycleGroup.Skip(1))
                 {
                     // The name list is fetched again for each member after the previous rename has
@@ -212,14 +244,14 @@
                     
                     // Compares with string.Equals, which is case-sensitive. For example, if
                     // "Intake(1)" is returned, "Intake(2)" is tried next.
-                    while(getLifeCycleNames.Any(o => o.Equals(string.Format("{0}({1})", lifeCycle.Name, duplicateId))))
+                    while(getLifeCycleNames.Any(o => o.Equals(string.Format("{0}({1})", baseName, duplicateId))))
                     {
                         duplicateId++;
                     }
 
                     // Writes the first suffixed name that was not found, keyed by the life cycle's
                     // id.
-                    databaseContext.Execute(_renameLifeCyclesQuery, string.Format("{0}({1})", lifeCycle.Name, duplicateId), lifeCycle.Id);
+                    databaseContext.Execute(_renameLifeCyclesQuery, string.Format("{0}({1})", baseName, duplicateId), lifeCycle.Id);
                 }
             }
         }
@@ -263,7 +295,8 @@
 
             foreach(var queueGroup in duplicateNameQueuesGroup)
             {
-                int duplicateId = 1;
+                string baseName;
+                int duplicateId = GetFirstDuplicateId(queueGroup.Key, out baseName);
                 foreach(var queue in queueGroup.Skip(1))
                 {
                     // The existing names are read by a query that takes the queue's own id, so the
@@ -271,14 +304,14 @@
                     var getStateNames = databaseContext.Execute(_isQueueNameUnique, queue.Id)
                                             .Select(o => o.GetDataObject<lcstate>().statename);
                     
-                    while(getStateNames.Any(o => o.Equals(string.Format("{0}({1})", queue.Name, duplicateId))))
+                    while(getStateNames.Any(o => o.Equals(string.Format("{0}({1})", baseName, duplicateId))))
                     {
                         duplicateId++;
                     }
 
                     // Renames the queue by its state id to the first suffixed name not found in
                     // that list.
-                    databaseContext.Execute(_renameQueuesQuery, string.Format("{0}({1})", queue.Name, duplicateId), queue.Id);
+                    databaseContext.Execute(_renameQueuesQuery, string.Format("{0}({1})", baseName, duplicateId), queue.Id);
                 }
             }
         }
@@ -393,7 +426,8 @@
 
             foreach(var actionGroup in duplicateNameActionsGroup)
             {
-                int duplicateId = 1;
+                string baseName;
+                int duplicateId = GetFirstDuplicateId(actionGroup.Key, out baseName);
                 foreach(var action in actionGroup.Skip(1))
                 {
                     var getActionNames = databaseContext.Execute(_isActionNameUnique, action.Id)
@@ -402,12 +436,12 @@
                     // The counter carries over within a group. For example, two extra "Approve"
                     // actions with no "Approve(…)" names returned become "Approve(1)" and, if the
                     // second lookup returns "Approve(1)", "Approve(2)".
-                    while(getActionNames.Any(o => o.Equals(string.Format("{0}({1})", action.Name, duplicateId))))
+                    while(getActionNames.Any(o => o.Equals(string.Format("{0}({1})", baseName, duplicateId))))
                     {
                         duplicateId++;
                     }
 
-                    databaseContext.Execute(_renameActionsQuery, string.Format("{0}({1})", action.Name, duplicateId), action.Id);
+                    databaseContext.Execute(_renameActionsQuery, string.Format("{0}({1})", baseName, duplicateId), action.Id);
                 }
             }
         }
@@ -521,18 +555,19 @@
 
             foreach(var ruleGroup in duplicateNameRulesGroup)
             {
-                int duplicateId = 1;
+                string baseName;
+                int duplicateId = GetFirstDuplicateId(ruleGroup.Key, out baseName);
                 foreach(var rule in ruleGroup.Skip(1))
                 {
                     var getRuleNames = databaseContext.Execute(_isRuleNameUnique, rule.Id)
                                             .Select(o => o.GetDataObject<ruletable>().rulename);
                     
-                    while(getRuleNames.Any(o => o.Equals(string.Format("{0}({1})", rule.Name, duplicateId))))
+                    while(getRuleNames.Any(o => o.Equals(string.Format("{0}({1})", baseName, duplicateId))))
                     {
                         duplicateId++;
                     }
 
-                    databaseContext.Execute(_renameRulesQuery, string.Format("{0}({1})", rule.Name, duplicateId), rule.Id);
+                    databaseContext.Execute(_renameRulesQuery, string.Format("{0}({1})", baseName, duplicateId), rule.Id);
                 }
             }
         }
